While a house popup is open, the player can unlock upgrades that alter the house's figures, but the panel only ever prints the current maximum population, trash and energy need. Once a number moves, nothing shows what it was before or whether the upgrade helped.

Next to each of these three figures, show how far it has moved since the popup was opened. Use one colour for improvements and another for deteriorations, both adjustable in the inspector. A figure that has not visibly moved should read exactly as it does today. The social percentage stays as it is.

The house panel is filled in `LoadContent` when `categoryIndex` is 0. It writes `MaxPopulation`, `GetUpgradedTrash` and `GetUpgradedRequiredEnergy` straight into their text fields. Each load overwrites the previous text and no earlier number is kept, so the popup has nothing to compare with. `Setup` subscribes `UpdateTemplate` to `OnUnlockUpgrade`, which means the popup already expects these figures to move while it is open. The missing piece is a remembered starting point.

The first question is what to compare against. One option is to compare with the values just before the latest unlock and show the difference only during the refresh which that unlock triggers. I reject this because upgrades are probably bought from a category other than 0, and the house panel is hidden there. The difference would be gone by the time the player returns to the details. Comparing with the moment of opening survives category switches. It also gives a sensible total when several upgrades are unlocked in one visit.

The starting values therefore have to be captured once per `Setup`. `base.Setup` has to run first, because the present code reads `building` only after that call. I take the values after the title and the event subscription, just before `ShowDetailInfo`. The title line still performs the first cast to `House` in this method, so the comment saying that a wrong building type throws there remains true.

There is one ordering trap. `base.Setup` may itself load content, and if the popup object is reused, that load would compare the new house with the previous house's numbers. I clear `openingValuesKnown` before calling `base.Setup` and set it only once the new values are stored. A load that happens in between prints plain figures, which is correct for a popup that is only just opening.

Take a house that opens with trash at 0.25 and reaches 0.4 after an upgrade. The present line prints `0.400` and nothing else. The new line prints `0.400` followed by `(+0.150)` wrapped in a TextMeshPro colour tag, in red by default, because more trash is worse. If the energy need falls from 12 to 9, the present output is `9`, and the new output is `9` followed by `(-3)` in green.

Direction matters because the three figures do not share one meaning of better. A larger population is an improvement, while more trash or a higher energy need is a deterioration. `GetChangeText` takes a `moreIsBetter` argument for this reason, and the sign of the change alone does not pick the colour. The two colours are serialized fields with initialisers, so an existing prefab with no stored value for them should start with green and red, and a designer can adjust them later.

Very small movements need care. Trash is printed with three decimals, so a change of 0.0002 would otherwise appear as `(+0.000)`, which looks like a fault. I format the absolute change first and compare it with zero in the same format; if the two strings match, the method returns an empty string. Population and energy need are still printed with a plain `ToString()`, and only their change uses `0.###`, which keeps floating-point noise from the subtraction out of the text. An unchanged figure gets an empty suffix, so its text is the same as now.

The social percentage stays out of this. It is computed from `GameManager.Instance.Social` and `MaxSocial`, which are values of the whole game and not of this house. A difference printed beside it would suggest that the house's upgrade caused it, even when something elsewhere did. Its line and its two-decimal format are untouched.

Some assumptions still have to be checked. The colour tag relies on rich text being enabled on the three text components, which is the TextMeshPro default but can be switched off in a prefab. The fields also need room for the longer text. The population change appears only if the house's `Template` reports a different `MaxPopulation` after the upgrade; if it does not, that figure simply stays plain. I also skip capturing when `content` is not assigned, because `LoadContent` fills no house fields in that case and the popup should not start to depend on values it never shows.

A test should open the popup on a house and confirm that the three texts carry no suffix. It should then unlock an upgrade that raises trash and lowers energy need, load category 0 again and check the sign, the amount and the colour of each. Switching to another category and back must keep the suffixes, and a second unlock must show the total since opening. Running `Setup` again with a different house must start without suffixes. A trash change below the third decimal should leave that text plain.

@@ -2,7 +2,8 @@
  * Extends the building popup for houses. Setup sets a translated title from the house template,
  * subscribes to the building's upgrade-unlock event and shows detail info. LoadContent shows the
  * house panel only for category 0 and fills it with maximum population, the social percentage,
- * upgraded trash and upgraded energy need. When an upgrade unlocks, the popup refreshes, and the
+ * upgraded trash and upgraded energy need. Population, trash and energy need also show how far they
+ * have moved since the popup was opened. When an upgrade unlocks, the popup refreshes, and the
  * "MediumHouse" and "BigHouse" upgrades retitle it from house configs 30 and 31.
  */
 using TMPro;
@@ -28,17 +29,31 @@
         [SerializeField] private TextMeshProUGUI textTrashProduced = null;
         [SerializeField] private TextMeshProUGUI textEnergyNeed = null;
 
+        [Header("Change Since Opening")]
+        [SerializeField] private Color improvedColor = Color.green;
+        [SerializeField] private Color worsenedColor = Color.red;
+
         #endregion ========== Serialize Fields ==========
+
+        // Captured once per Setup; every later load of the house panel is compared with these.
+        private bool openingValuesKnown = false;
+        private float openingPopulation = 0f;
+        private float openingTrash = 0f;
+        private float openingEnergyNeed = 0f;
+
         #region ========== Setup ==========
 
         protected override void Setup(params object[] arguments)
         {
+            // Content loaded during the base setup must not be compared with a previous house.
+            openingValuesKnown = false;
             base.Setup(arguments);
 
             // The cast requires the popup's building to be a House; any other building type throws
             // here.
             title.text = TranslationManager.Instance.GetTranslation(((House)building).Template.Name);
             building.UpgradeState.OnUnlockUpgrade += UpdateTemplate;
+            RememberOpeningValues();
 
             ShowDetailInfo();
         }
@@ -62,12 +77,48 @@
 
             if (categoryIndex == 0)
             {
-                textYearlyRevenue.text = ((HousesTemplate)houseObject.Template).MaxPopulation.ToString();
+                var population = ((HousesTemplate)houseObject.Template).MaxPopulation;
+                var trash = BuildingsTemplate.GetUpgradedTrash(houseObject);
+                var energyNeed = BuildingsTemplate.GetUpgradedRequiredEnergy(houseObject);
+
+                textYearlyRevenue.text = population.ToString() + GetChangeText(openingPopulation, (float)population, "0.###", true);
                 // This shows two decimals, while the game-over popup shows one.
                 textHappiness.text = ((GameManager.Instance.Social / GameManager.Instance.MaxSocial) * 100f).ToString("0.00") + "%";
-                textTrashProduced.text = BuildingsTemplate.GetUpgradedTrash(houseObject).ToString("0.000");
-                textEnergyNeed.text = BuildingsTemplate.GetUpgradedRequiredEnergy(houseObject).ToString();
+                textTrashProduced.text = trash.ToString("0.000") + GetChangeText(openingTrash, (float)trash, "0.000", false);
+                textEnergyNeed.text = energyNeed.ToString() + GetChangeText(openingEnergyNeed, (float)energyNeed, "0.###", false);
             }
+        }
+
+        private void RememberOpeningValues()
+        {
+            // Without a house panel no figures are shown, so there is nothing to compare.
+            if (content == null)
+                return;
+
+            House houseObject = (House)building;
+
+            openingPopulation = (float)((HousesTemplate)houseObject.Template).MaxPopulation;
+            openingTrash = (float)BuildingsTemplate.GetUpgradedTrash(houseObject);
+            openingEnergyNeed = (float)BuildingsTemplate.GetUpgradedRequiredEnergy(houseObject);
+            openingValuesKnown = true;
+        }
+
+        /// <summary>
+        /// Returns the coloured, signed change since opening, or an empty text when there is none.
+        /// </summary>
+        private string GetChangeText(float opening, float current, string format, bool moreIsBetter)
+        {
+            float change = current - opening;
+            string amount = Mathf.Abs(change).ToString(format);
+
+            // A change too small for the format would read as zero, so it counts as no change.
+            if (!openingValuesKnown || amount == 0f.ToString(format))
+                return string.Empty;
+
+            Color color = (change > 0f) == moreIsBetter ? improvedColor : worsenedColor;
+            string sign = change > 0f ? "+" : "-";
+
+            return " <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">(" + sign + amount + ")</color>";
         }
 
         /// <summary>
